In the rectangle query, the choice of aspect mode and the arithmetic for undoing keep-aspect values are tangled together: the keep-aspect cases carry whole braced blocks with their own locals inside the switch. Reading either the mode handling or the conversion means picking it out of the other. Make each readable by itself, for position and size alike, with every returned value and exception unchanged.

Both switches on `aspectMode` do two jobs. They decide which mode applies, and in the `KeepAspect` case they also carry out the conversion back to full-aspect values. Because that conversion needs locals (`monitor`, and for the position also `size`), each case opens its own braced block under the label. The position case is the worse one: a comment, two locals and a five-argument call sit between the label and the one-line `Full` case, so the simple fact that `Full` returns the stored value is easy to miss.

I want each switch to be plain dispatch, one return per known mode, with the conversions in two private methods, `ToFullAspectPosition` and `ToFullAspectSize`. I considered turning the switches into `if` guards with early returns. That flattens the nesting too, but it spreads the rejection of unknown modes over extra conditions and still leaves the arithmetic in the same body. A switch expression would be shorter, but it depends on a language version I would have to check first, and it would still need somewhere to put the locals. Private methods need nothing new from the compiler.

One detail needs care. The position conversion asks for the size through `GetVideoWallSize(unitID, aspectMode)`, and a separate method has no `aspectMode` of its own. That call is only reached when the mode is `KeepAspect`, so I can pass `VideoWallAspectMode.KeepAspect` directly, which also states what the conversion relies on. It must not become the overload without a mode: that one probably follows the group's present mode, and a caller asking for keep-aspect values after the group has moved on would then get a position worked out from the wrong size. The comment about the size with bezels explains that argument, so it moves along with the code.

Take a unit read as `Full` with a stored size of 1920 by 1080: today the size switch returns that same object, and it still does afterwards. Read as `KeepAspect`, the same stored size goes to `AjustedFullAspectSize` with the monitor's `MountingAngle`, the group and the unit's output resolution, now and afterwards, so the result is identical. For the position, the bezel-adjusted size is still computed before `TransformToVideoWallPosition` is called, with the arguments in the same order. A mode that is neither of the two still ends in `NotImplementedException` in the size switch, and the `default` branch of the position switch is left alone.

The updater calls `GetVideoWallPosition(unitID)` and `GetVideoWallSize(unitID)` on this query, and neither signature changes, so nothing else has to follow. A test worth having pins the subtle part: with the group set to `Full`, ask for the position explicitly as `KeepAspect` and check that it matches what the same stored values give while the group itself is in `KeepAspect`. A second one could check that `Full` hands back the stored position and size as they are.

@@ -51,18 +51,7 @@
             switch (aspectMode)
             {
                 case VideoWallAspectMode.KeepAspect:
-                    {
-                        // The full-aspect size with bezels is the size the updater placed the
-                        // position with.
-                        var monitor = this.Group.Monitors.Search(unitID.ID);
-                        var size = monitor.GetBaseSizeAddedBezel(GetVideoWallSize(unitID, aspectMode), this.VideoWallQueryService.Scale);
-                        return VideoWallCreatorRectanglePositionConverter.TransformToVideoWallPosition(
-                            position,
-                            this.Group,
-                            GetOutputResolution(unitID),
-                            monitor.MountingAngle,
-                            size);
-                    }
+                    return ToFullAspectPosition(unitID, position);
                 case VideoWallAspectMode.Full:
                     return position;
                 default:
@@ -76,15 +65,32 @@
             switch (aspectMode)
             {
                 case VideoWallAspectMode.KeepAspect:
-                    {
-                        var monitor = this.Group.Monitors.Search(unitID.ID);
-                        return VideoWallCreatorRectangleSizeConverter.AjustedFullAspectSize(size, monitor.MountingAngle, this.Group, GetOutputResolution(unitID));
-                    }
+                    return ToFullAspectSize(unitID, size);
                 case VideoWallAspectMode.Full:
                     return size;
                 default:
                     throw new NotImplementedException();
             }
         }
+
+        private VideoPosition ToFullAspectPosition(MultiDisplayUnitID unitID, VideoPosition position)
+        {
+            // The full-aspect size with bezels is the size the updater placed the
+            // position with.
+            var monitor = this.Group.Monitors.Search(unitID.ID);
+            var size = monitor.GetBaseSizeAddedBezel(GetVideoWallSize(unitID, VideoWallAspectMode.KeepAspect), this.VideoWallQueryService.Scale);
+            return VideoWallCreatorRectanglePositionConverter.TransformToVideoWallPosition(
+                position,
+                this.Group,
+                GetOutputResolution(unitID),
+                monitor.MountingAngle,
+                size);
+        }
+
+        private VideoSize ToFullAspectSize(MultiDisplayUnitID unitID, VideoSize size)
+        {
+            var monitor = this.Group.Monitors.Search(unitID.ID);
+            return VideoWallCreatorRectangleSizeConverter.AjustedFullAspectSize(size, monitor.MountingAngle, this.Group, GetOutputResolution(unitID));
+        }
     }
 }
